Refreshing a Traka device while a fetch fails wipes data that was good. Regions, cabinet systems, event definitions, item access groups and region access groups are each replaced by whatever arrived before the error, often nothing, and that result is saved over the device's attributes. A brief outage during a refresh therefore costs the device its lookup data. A failed fetch should still be logged, but whatever it did not deliver should stay as last stored, even if that leaves some outdated entries until the next good refresh. Successful fetches must keep replacing the stored data completely.

RefreshDevice asks the connection for five collections, assigns each result straight onto systemDetails, and then serializes the whole object into deviceInfo.Attributes. The assignment is unconditional. Each Repopulate method catches its own exception, logs it and returns the dictionary it was building, so RefreshDevice cannot tell a short answer from a failed one. The summary even says so: a failure leaves that collection empty or partial. What is missing is any regard for the values that systemDetails already holds when the refresh begins.

Take a device whose stored regions are R1, R2 and R3, each with access group ids, and let the region fetch throw before it yields anything. Under the present lines RepopulateRegions returns an empty dictionary, the region access group step walks an empty list and records nothing, and both empty results are serialized. One failed call destroys two collections. With the new lines the three stored regions come back, the access group step visits each of them, and any that also fail keep the ids they had.

The second case is a fetch that breaks partway. Suppose the region fetch delivers a renamed R1 and then throws. Today only R1 survives. I want R1 with its new name, plus R2 and R3 as stored. That argues for filling the gaps from the stored dictionary rather than returning the stored dictionary wholesale, which would throw away the fresh R1. It matters even more on a first refresh with nothing stored, where the partial result is all there is and must still be returned as it is today.

It also matters for a failure that repeats. The comment in RepopulateItemAccessGroups says that an Add can throw partway as well as the fetch, which a repeated id would probably cause. If the remote system keeps sending such a list, a rule that always prefers the stored collection would freeze it for good, whereas filling in the gaps lets the entries ahead of the bad one go on being updated. So the fetched entry wins wherever both sides have the key.

I consider aborting the refresh on the first error, so that the attributes stay untouched. That is simpler, but it gives up the independence of the fetches: a failing event definition call would then block fresh regions and cabinets. It would also turn a logged failure into an exception for whoever calls RefreshDevice. Keeping the catch blocks where they are and passing each method its stored collection changes only the result of a failure.

Four of the methods need the same gap filling, so it belongs in one small generic helper called from their catch blocks. It copies every stored entry whose key is not already present and does nothing when the stored collection is null, which older attributes could conceivably give. I type its parameters as IDictionary, since it needs only key lookup, enumeration and Add. XmlDictionary probably implements that interface, being a keyed collection with Add and Values, and the compiler settles the question.

The region access groups cannot use that helper. A region that answers successfully with no groups deliberately gets no entry, and filling every gap would bring its old ids back. The region that failed is known inside the catch block, so there I look up just that region's id in the stored dictionary and restore its list. Stored ids for regions that are no longer in the walked list are dropped, as they are now.

The item access groups carry the fixed "No Access Group" entry, added before the try. The stored collection normally has that key too, because an earlier refresh wrote it. The helper's key check skips it, so there is no duplicate key exception from inside the catch block, and the entry is present even when nothing is stored. The dictionaries being filled are always new ones, so enumerating the stored one while adding is safe.

There are two consequences to accept. An entry deleted on the remote side lingers after a failed fetch until a later one succeeds, which is a better state than losing everything. And when the region fetch fails, the access group step now runs over the kept regions, so a dead connection can produce one failed call and one log entry per region where it made none before. I leave that as it is, because those calls may well succeed when only the region list failed. The comment above that step describes the old outcome and has to change, as do the summaries that promise partial results.

A test should use a connection stub that throws on demand and attributes with known contents. It should pin down that a total failure leaves all five collections with their stored entries, that a partial failure gives fresh values for the delivered keys and stored ones for the rest, and that one failing region keeps its ids while a region answering with an empty list loses its entry. It should also check that a successful fetch drops stored entries the remote no longer reports, and that a failure with nothing stored still yields "No Access Group".

@@ -207,7 +207,8 @@
         /// <summary>
         /// Rebuilds the cached device data from the live connection and stores it back in the
         /// attributes. Missing or unreadable attributes stop the refresh with an exception, while a
-        /// failure in any single fetch is only logged and leaves that collection empty or partial.
+        /// failure in any single fetch is only logged, and the entries it did not deliver are kept
+        /// as they were stored before the refresh.
         /// </summary>
         public void RefreshDevice(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo deviceInfo)
         {
@@ -222,22 +223,22 @@
             // when none is set.
             IXLAVO.Integration.Util.LoggingOracle logger = IXLAVO.Integration.Util.LoggingOracle.CreateLogger(integrationId, HostInterface, systemDetails?.Device?.Verbosity ?? IXLAVO.Integration.Util.LogVerbosity.Debug);
             ITrakaConnection connection = TrakaConnectionManager.GetConnection(deviceInfo);
-            systemDetails.ItemAccessGroups = RepopulateItemAccessGroups(connection, logger, deviceInfo);
-            systemDetails.Regions = RepopulateRegions(connection, logger, deviceInfo);
-            systemDetails.CabinetSystems = RepopulateCabinets(connection, logger, deviceInfo);
-            systemDetails.EventDefinitions = RepopulateEvents(connection, logger, deviceInfo);
+            systemDetails.ItemAccessGroups = RepopulateItemAccessGroups(connection, logger, deviceInfo, systemDetails.ItemAccessGroups);
+            systemDetails.Regions = RepopulateRegions(connection, logger, deviceInfo, systemDetails.Regions);
+            systemDetails.CabinetSystems = RepopulateCabinets(connection, logger, deviceInfo, systemDetails.CabinetSystems);
+            systemDetails.EventDefinitions = RepopulateEvents(connection, logger, deviceInfo, systemDetails.EventDefinitions);
             // Must run after RepopulateRegions, because it walks the region list just stored. If
-            // the region fetch failed, that list is empty and no region access groups are
-            // recorded.
-            systemDetails.RegionAccessGroups = RepopulateRegionsAccessGroups(connection, logger, deviceInfo, System.Linq.Enumerable.ToList<TrakaRegion>(systemDetails.Regions.Values));
+            // the region fetch failed, that list still holds the regions kept from before, and
+            // their access groups are requested like any others.
+            systemDetails.RegionAccessGroups = RepopulateRegionsAccessGroups(connection, logger, deviceInfo, System.Linq.Enumerable.ToList<TrakaRegion>(systemDetails.Regions.Values), systemDetails.RegionAccessGroups);
             deviceInfo.Attributes = IXLAVO.Integriti.Integration.Interface.IntegrationSerializeHelper.SerializeItem<TrakaSystemData>(systemDetails);
         }
         /// <summary>
         /// Maps each region id to the ids of its access groups. Each region is fetched on its own,
-        /// so one failing region is logged and skipped without losing the others. Regions with no
-        /// groups get no entry at all rather than an empty list.
-        /// </summary>
-        private IXLAVO.Integration.Util.XmlDictionary<string, System.Collections.Generic.List<string>> RepopulateRegionsAccessGroups(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, System.Collections.Generic.List<TrakaRegion> regionsUpdate)
+        /// so one failing region is logged and keeps its stored ids without affecting the others.
+        /// Regions that report no groups get no entry at all rather than an empty list.
+        /// </summary>
+        private IXLAVO.Integration.Util.XmlDictionary<string, System.Collections.Generic.List<string>> RepopulateRegionsAccessGroups(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, System.Collections.Generic.List<TrakaRegion> regionsUpdate, IXLAVO.Integration.Util.XmlDictionary<string, System.Collections.Generic.List<string>> storedGroups)
         {
             IXLAVO.Integration.Util.XmlDictionary<string, System.Collections.Generic.List<string>> regionAccessGroups = new IXLAVO.Integration.Util.XmlDictionary<string, System.Collections.Generic.List<string>>();
             foreach (TrakaRegion trakaRegion in regionsUpdate)
@@ -255,6 +256,11 @@
                     catch (System.Exception ex)
                     {
                         logger.WriteExceptionToLog("Failed to retrieve access groups for region " + trakaRegion.RegionName + " on device " + context.Name + ".", ex);
+                        System.Collections.Generic.List<string> storedIds;
+                        if (storedGroups != null && storedGroups.TryGetValue(trakaRegion.Id, out storedIds))
+                        {
+                            regionAccessGroups[trakaRegion.Id] = storedIds;
+                        }
                     }
                 }
             }
@@ -263,14 +269,15 @@
         /// <summary>
         /// Holds item access groups keyed by id.
         /// </summary>
-        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup> RepopulateItemAccessGroups(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context)
+        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup> RepopulateItemAccessGroups(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup> storedGroups)
         {
             IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup> itemAccessGroups = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaItemAccessGroup>();
             // A fixed entry with a null group is added before the fetch, so the dictionary always
             // has at least this one entry even when the connection fails.
             itemAccessGroups.Add("No Access Group", null);
             // The single try covers the whole loop: if the fetch or an Add throws partway, the
-            // groups added so far are kept and returned after the error is logged.
+            // groups added so far are kept, the error is logged and the stored groups fill in
+            // the rest.
             try
             {
                 foreach (TrakaItemAccessGroup accessGroup in connection.GetAccessGroups())
@@ -281,14 +288,15 @@
             catch (System.Exception ex)
             {
                 logger.WriteExceptionToLog("Failed to retrieve item access groups on device " + context.Name + ".", ex);
+                KeepStoredEntries(itemAccessGroups, storedGroups);
             }
             return itemAccessGroups;
         }
         /// <summary>
-        /// Holds regions keyed by id. As with the other fetches, an exception keeps whatever
-        /// entries were added before it and logs the failure.
-        /// </summary>
-        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion> RepopulateRegions(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context)
+        /// Holds regions keyed by id. As with the other fetches, an exception is logged, keeps
+        /// whatever entries were added before it and takes the remaining ones from the stored data.
+        /// </summary>
+        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion> RepopulateRegions(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion> storedRegions)
         {
             IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion> regions = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaRegion>();
             try
@@ -301,14 +309,15 @@
             catch (System.Exception ex)
             {
                 logger.WriteExceptionToLog("Failed to retrieve regions on device " + context.Name + ".", ex);
+                KeepStoredEntries(regions, storedRegions);
             }
             return regions;
         }
         /// <summary>
         /// Holds cabinet systems keyed by id. An exception part way through is logged and the
-        /// entries added so far are still returned.
-        /// </summary>
-        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem> RepopulateCabinets(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context)
+        /// entries added so far are returned together with the stored ones that were not reached.
+        /// </summary>
+        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem> RepopulateCabinets(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem> storedCabinets)
         {
             IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem> cabinets = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaCabinetSystem>();
             try
@@ -321,13 +330,14 @@
             catch (System.Exception ex)
             {
                 logger.WriteExceptionToLog("Failed to retrieve cabinet systems on device " + context.Name + ".", ex);
+                KeepStoredEntries(cabinets, storedCabinets);
             }
             return cabinets;
         }
         /// <summary>
         /// Unlike the other collections, event definitions are keyed by ReferenceId rather than Id.
         /// </summary>
-        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition> RepopulateEvents(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context)
+        private IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition> RepopulateEvents(ITrakaConnection connection, IXLAVO.Integration.Util.LoggingOracle logger, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo context, IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition> storedEvents)
         {
             IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition> events = new IXLAVO.Integration.Util.XmlDictionary<string, TrakaEventDefinition>();
             try
@@ -340,8 +350,27 @@
             catch (System.Exception ex)
             {
                 logger.WriteExceptionToLog("Failed to retrieve event definitions on device " + context.Name + ".", ex);
+                KeepStoredEntries(events, storedEvents);
             }
             return events;
+        }
+        /// <summary>
+        /// Completes a failed fetch with the entries stored before the refresh. Entries that were
+        /// fetched before the failure are newer and are left alone.
+        /// </summary>
+        private static void KeepStoredEntries<TValue>(System.Collections.Generic.IDictionary<string, TValue> fetched, System.Collections.Generic.IDictionary<string, TValue> stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, TValue> entry in stored)
+            {
+                if (!fetched.ContainsKey(entry.Key))
+                {
+                    fetched.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
